When the battle camera prepares to fly to another viewpoint, it records a target Z rotation that should sit on the short way round from its current one. That only works in one direction. From 350 towards 10 the target is 20 degrees on, but from 10 towards 350 it ends up almost two full turns away. Player-ready, player-board, enemy-board and shooting moves all share the fault. The recorded target should never be more than half a turn from the current rotation, whichever side of zero the camera starts on. Targets already within half a turn must keep their values.

Every move that prepares a flight fills m_targetParameters with a pose: x, y and w are copied straight from the viewpoint or the saved pose, and z gets special care because it is a rotation that wraps. The care is a test on Mathf.Abs of the difference between the wanted angle and ZAngle. If that exceeds 180, the target becomes the wanted angle plus 360; otherwise it is the wanted angle as it stands.

The absolute value is where it goes wrong. It tells me the two angles are more than half a turn apart, but it throws away which one is larger, and the correction depends on exactly that. Adding a turn is right when the wanted angle is far below the current one. When it is far above, adding a turn pushes it further off, and the right move is to take a turn away.

Two inputs show it. With ZAngle at 350 and a viewpoint at 10, the difference is -340, the test passes, and the target is 370, which is 20 degrees on. That is the case the comment in OnPlayerReady describes, and it is correct. Swap them, ZAngle at 10 and the viewpoint at 350: the difference is 340, the test passes again, and the target is 710. That is 700 degrees from where the camera is, for two rotations that are really 20 degrees apart. A less extreme pair fails too: from 90 towards 300 the present lines give 660, which is 570 degrees away, where -60 would be 150 degrees away.

This pair is not far-fetched, because the viewpoint choice works against the target calculation. The summary on FindBetterCam says it folds a raw gap over 180, so 10 against 350 counts as 20. The chooser can therefore pick the viewpoint at 350 precisely because it is close, and the next step then records it as nearly two turns off. The two pieces should agree on what close means.

The same test is written out five times: in OnPlayerReady, in both branches of ToPlayerBoard, in ToEnemyBoard and in ToShootAnimPos. All five have the same one-sided correction. I could turn each into a three-way branch, but that would leave five longer copies of a rule that has already been copied wrong. One private method, NearestTurnZ, holding the signed comparison is shorter at each call and keeps the rule in one spot. It belongs beside FindBetterCam, since both are about circular Z distance.

Inside the method I keep the sign: gap is targetZ minus ZAngle. Above 180 it returns targetZ minus 360, below -180 it returns targetZ plus 360, and anything else comes back untouched. For 350 towards 10 the gap is -340 and the result is 370, as today. For 10 towards 350 the gap is 340 and the result is -10, which is 20 degrees away. For 90 towards 300 it gives -60.

Mathf.DeltaAngle is the obvious alternative: add the shortest difference to ZAngle and be done. I decide against it because it changes values that are fine now. At a gap of exactly -180, say from 180 towards 0, the present lines keep 0, whereas DeltaAngle yields a positive half turn and so a target of 360. It also rebuilds the target from the current angle, so small floating-point differences could creep into angles that are at present copied exactly. Strict comparisons on both sides leave the half-turn case and every nearer case as they are.

The result can now be negative, which the old code only produced if the wanted angle was negative itself. That is intended: -10 is the same rotation as 350, expressed on the near side of 10. As a target for a flight it is as legitimate as 370, which already goes past a full turn. Anything that reads the z of the target pose should treat it as a point to turn towards and not as a normalised angle, so I say that in the method's summary. Whether some reader assumes a non-negative value still has to be checked.

One turn of correction is enough for the angles I expect here. Two angles that both lie between 0 and 360 differ by less than a full turn, so a single step always brings the gap within half a turn. A preset entered as a small negative number also works: -30 seen from 350 is a gap of -380, and one turn up gives 330, 20 degrees away. A gap beyond 540 would need a second step, but that would take an angle far outside the normal range, and I would not add a loop for it.

I should be careful about what this does on screen. In these places z is only stored, and the position target is assigned separately from the viewpoint's transform. ToEnemyBoard ends in WaitForMove with m_targetPosition and m_flyTyme, neither of which is an angle, so where the camera flies and how long it takes are untouched. The defect is in the recorded pose, and I make no claim of a visible spin without checking what consumes it.

Nothing changes for code that sets the camera up. The scene host creates the viewpoints as BattleCamera components placed by position and wires the fields by name; no field or public member changes, so that keeps working. The comment in OnPlayerReady does need rewording, since it says the target is always taken one turn up, and I give it the mirrored example as well.

A test should pin both directions around zero: 350 towards 10 gives 370, and 10 towards 350 gives -10. It should also hold the boundary, 0 towards 180 staying 180 and 180 towards 0 staying 0, plus an ordinary near pair such as 40 towards 90 staying 90. Covering ToPlayerBoard twice is worthwhile, because its first call takes the angle from m_playerTurnPos while the other branch takes it from m_lastParameters, and both need the same answer for the same angles.

@@ -306,16 +306,10 @@
             m_targetParameters.x = cam.XAngle;
             m_targetParameters.y = cam.YAngle;
 
-            // The target Z is taken one turn up when it is more than 180 degrees away, so current
-            // 350 and viewpoint 10 give a target of 370, only 20 degrees on.
-            if (Mathf.Abs(cam.ZAngle - ZAngle) > 180)
-            {
-                m_targetParameters.z = cam.ZAngle + 360;
-            }
-            else
-            {
-                m_targetParameters.z = cam.ZAngle;
-            }
+            // The target Z is moved one turn up or down when it is more than 180 degrees away, so
+            // current 350 and viewpoint 10 give a target of 370, and current 10 and viewpoint 350
+            // give -10, both only 20 degrees on.
+            m_targetParameters.z = NearestTurnZ(cam.ZAngle);
 
             m_targetParameters.w = cam.Scale;
             m_targetPosition = cam.transform.position;
@@ -355,14 +349,7 @@
             m_targetParameters.x = m_playerTurnPos.XAngle;
             m_targetParameters.y = m_playerTurnPos.YAngle;
 
-            if (Mathf.Abs(m_playerTurnPos.ZAngle - ZAngle) > 180)
-            {
-                m_targetParameters.z = m_playerTurnPos.ZAngle + 360;
-            }
-            else
-            {
-                m_targetParameters.z = m_playerTurnPos.ZAngle;
-            }
+            m_targetParameters.z = NearestTurnZ(m_playerTurnPos.ZAngle);
 
             m_targetParameters.w = m_playerTurnPos.Scale;
         }
@@ -370,14 +357,7 @@
         {
             m_targetParameters.x = m_lastParameters.x;
             m_targetParameters.y = m_lastParameters.y;
-            if (Mathf.Abs(m_lastParameters.z - ZAngle) > 180)
-            {
-                m_targetParameters.z = m_lastParameters.z + 360;
-            }
-            else
-            {
-                m_targetParameters.z = m_lastParameters.z;
-            }
+            m_targetParameters.z = NearestTurnZ(m_lastParameters.z);
 
             m_targetParameters.w = m_lastParameters.w;
         }
@@ -405,20 +385,36 @@
         m_targetParameters.x = cam.XAngle;
         m_targetParameters.y = cam.YAngle;
 
-        if (Mathf.Abs(cam.ZAngle - ZAngle) > 180)
-        {
-            m_targetParameters.z = cam.ZAngle + 360;
-        }
-        else
-        {
-            m_targetParameters.z = cam.ZAngle;
-        }
+        m_targetParameters.z = NearestTurnZ(cam.ZAngle);
 
         m_targetParameters.w = cam.Scale;
         m_targetPosition = cam.transform.position;
         m_flyTyme = m_gameSettings.FlyTimeToAnimationPos + 1.5f;
 
         WaitForMove(m_targetPosition, m_flyTyme);
+    }
+
+    /// <summary>
+    /// Restates a Z angle by at most one turn so that it lies on the short way round from the
+    /// current ZAngle: from 350 the angle 10 becomes 370, and from 10 the angle 350 becomes -10.
+    /// A gap of 180 or less in either direction leaves the angle as it is. The result can be
+    /// negative or above 360: it is a point to turn towards, not a normalised rotation.
+    /// </summary>
+    float NearestTurnZ(float targetZ)
+    {
+        float gap = targetZ - ZAngle;
+
+        if (gap > 180)
+        {
+            return targetZ - 360;
+        }
+
+        if (gap < -180)
+        {
+            return targetZ + 360;
+        }
+
+        return targetZ;
     }
 
     /// <summary>
@@ -530,14 +526,7 @@
         m_targetParameters.x = cam.XAngle;
         m_targetParameters.y = cam.YAngle;
 
-        if (Mathf.Abs(cam.ZAngle - ZAngle) > 180)
-        {
-            m_targetParameters.z = cam.ZAngle + 360;
-        }
-        else
-        {
-            m_targetParameters.z = cam.ZAngle;
-        }
+        m_targetParameters.z = NearestTurnZ(cam.ZAngle);
 
         m_targetParameters.w = cam.Scale;
         m_targetPosition = cam.transform.position;
